Working out the bounds of a stroke and copying a stroke both do wasted work. Every point added to a bounding box rewrites all four sides, even when it lies inside the box, and cloning a stroke allocates a point list that is thrown away at once. Long strokes and frequent redraws repeat this cost. Both should do only the work they need, with identical results.

compareWithPoint runs once per point: the drawing page feeds it a point list by index, so its cost grows with stroke length. Today the first point sets all four sides and clears initFlag, then falls through to the general code, which compares the point with itself and stores the same values again. For every later point, each side is assigned the result of a conditional expression, so four field writes happen whether or not the box grows. In a dense pen stroke most points probably fall inside the box already, which makes nearly all of those writes pointless.

Take (5,2) followed by (3,7). At present the first point writes the four sides twice. The second writes all four again, although only minX, which becomes 3, and maxY, which becomes 7, really change; maxX stays 5 and minY stays 2. A third point (4,4) causes four more writes and changes nothing. With an early return after the first point and a plain test per side, the first point writes the sides once, the second writes two of them and the third writes none. The box ends with the same numbers: minX 3, minY 2, maxX 5, maxY 7.

I keep four independent tests and do not chain the minimum and maximum checks with else. Chaining would save a comparison now and then, but it relies on minX never being above maxX, and other code can probably set the sides directly. Independent tests give the same answer in that case too. The strict comparisons also match the old ones for equal values and for NaN: a NaN coordinate fails every test and leaves the side alone, just as the conditional expressions keep the old value, and a side that is already NaN stays NaN.

In DrawMeta.Clone the waste is an allocation. The pointLsit field has an initializer, so constructing the copy already gives it an empty list, and Clone then replaces that list with another empty one before calling AddRange. Filling the list that is already there saves one object per clone. The copy still owns a list separate from the source, and a null or empty source still yields an empty, non-null list, which matters because the sync command code clones a stroke and then looks at the list's count. I considered passing the source to the list constructor, but the initializer's list would still be discarded. Clone now depends on that initializer, so the field deserves a comment saying so.

The gain per call is small and I expect it to matter only through repetition. A test should pin the box after one point, after a point inside it, and after points that push out each side in turn, including negative coordinates. For Clone it should check that the points are equal, that adding to the copy leaves the source unchanged, and that a null source list gives an empty list.

@@ -58,13 +58,29 @@
                 this.maxX = point.X;
                 this.maxY = point.Y;
                 initFlag = false;
+                return;
             }
             // After the first point, each coordinate can only widen the box. For example, points
-            // (5,2) then (3,7) give minX 3, maxX 5, minY 2 and maxY 7.
-            this.minX = this.minX > point.X ? point.X : this.minX;
-            this.minY = this.minY > point.Y ? point.Y : this.minY;
-            this.maxX = point.X > this.maxX ? point.X : this.maxX;
-            this.maxY = point.Y > this.maxY ? point.Y : this.maxY;
+            // (5,2) then (3,7) give minX 3, maxX 5, minY 2 and maxY 7. A side is written only when
+            // the point lies beyond it, so points inside the box cost no writes.
+            float x = point.X;
+            float y = point.Y;
+            if (x < this.minX)
+            {
+                this.minX = x;
+            }
+            if (y < this.minY)
+            {
+                this.minY = y;
+            }
+            if (x > this.maxX)
+            {
+                this.maxX = x;
+            }
+            if (y > this.maxY)
+            {
+                this.maxY = y;
+            }
         }
 
     }
@@ -141,6 +157,7 @@
         public DrawOpType drawType; //绘图类型
         public PointF startPoint; //起始点
         public PointF endPoint;   //结束点
+        // Clone fills the list created here, so this initializer has to stay.
         public List<PointF> pointLsit = new List<PointF>(); //点列
         public PointYType pointyType; //作用页数
         public  DrawStatusType drawStatus;
@@ -160,7 +177,7 @@
             meta.drawType = this.drawType;
             meta.pointyType = this.pointyType;
             meta.drawType = this.drawType;
-            meta.pointLsit = new List<PointF>();
+            // The new DrawMeta already has its own empty list, so the points go straight into it.
             if (this.pointLsit != null && this.pointLsit.Count > 0)
             {
                 meta.pointLsit.AddRange(this.pointLsit);
